The breathing generator and the left atrial mixing step accept values that make their arithmetic meaningless, and nothing reports it. A negative breathing frequency makes the pressure output silently stay at zero. A ratio outside 0–100 distorts or truncates the breathing waveform. A left atrial volume that would drop to zero or below produces infinite or NaN concentrations. Such inputs should fail at once with a message that names the bad value.

The generator reads `_freq` and `_ratio` only when a cycle restarts. It derives `tcycle = 1/_freq`, `tinsp = tcycle*_ratio/100` and `texp = tcycle - tinsp`. The `Freq` and `Ratio` setters store whatever they receive.

Take freq -1 with the default ratio 50. Then tcycle is -1, so `time >= tcycle` holds on every call and the cycle restarts on every sample. tinsp is -0.5 and tinsp + coff2*texp is -0.75, so every branch test against time 0 fails and the output is 0 forever. Now take freq 0.2 with ratio 120. tcycle is 5 s, tinsp is 6 s and texp is -1 s. The ramp reaches -Pinsp at 4.8 s and holds, and the cycle restarts at 5 s. The pressure never relaxes and instead jumps from -Pinsp back to 0. NaN behaves just as badly. In each case the caller gets a plausible-looking number stream and no hint why.

`PrepareToSimulate` has a sharper version of the same gap. When `gasexecute` is set, both concentrations are divided by `Vla + dVla`. With Vla 100, dVla -100, ConLA 0.2 and dGasLA 1, the oxygen line computes 21/0, which is +Infinity. A zero numerator would give NaN. These values then feed the circulation iteration and spread through everything downstream.

I want both spots to refuse the input instead of clamping it. Clamping a ratio of 120 to 100 would hide a caller bug just as well as today's code does. For the setters I use `ArgumentOutOfRangeException` with the property name, the offending value and the accepted range. Frequency must be finite and at least zero. Zero stays allowed because the comment in `GeneratePsbSample` documents that it yields a flat zero output, and that is a reasonable way to switch breathing off. Ratio must lie in 0–100. I write the range test as a negated `>= 0 && <= 100`, which rejects NaN as well. Because the setter throws before assigning, the previous value stays in force.

In `PrepareToSimulate` the new volume is computed once, and an `InvalidOperationException` is thrown when `gasexecute` is set and the volume is not strictly positive. The test is written as `!(newVla > 0.0)`, so NaN is caught too. It is an invalid-state exception because the bad value lives in the shared data object, not in an argument. The check runs before `dVap` and `dGasAP` are zeroed, so a failed call leaves the object untouched and the state stays inspectable. The message lists Vla, dVla and their sum. I limit the check to the gas path because that is where the division happens. A run without gas stays as lenient as before. The summary comment gains a sentence describing the throw. Vla and dVla are probably doubles, given how they mix with the concentrations.

Tests should pin down several cases. Frequency 0 and ratios 0 and 100 are accepted. Frequency -1, NaN and positive infinity are rejected, and so are ratios -1, 100.5 and NaN. A rejected value leaves the previous waveform unchanged. `PrepareToSimulate` throws with Vla 100 and dVla -100 while gas is enabled. It does not throw with gas disabled. After a throw, Vla and ConLA are unchanged.

@@ -147,6 +147,8 @@
         {
             set
             {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                    throw new ArgumentOutOfRangeException("Freq", value, "Breathing frequency must be a finite value of zero or more (Hz); zero switches spontaneous breathing off.");
                 _freq = value;
             }
         }
@@ -154,6 +156,8 @@
         {
             set
             {
+                if (!(value >= 0.0 && value <= 100.0))
+                    throw new ArgumentOutOfRangeException("Ratio", value, "Inspiratory ratio must be between 0 and 100 percent of the breathing cycle.");
                 _ratio = value;
             }
         }
@@ -171,10 +175,15 @@
         /// <summary>
         /// dVap and dGasAP are zeroed before the iteration runs. The left atrial concentration is a
         /// volume-weighted mix: (old concentration × Vla + added gas) / (Vla + dVla). Example: 0.2
-        /// × 100 + 1, divided by 102, gives about 0.206.
+        /// × 100 + 1, divided by 102, gives about 0.206. When gas is simulated and Vla + dVla is not
+        /// positive, an InvalidOperationException is thrown before commonData is changed.
         /// </summary>
         public void PrepareToSimulate()
         {
+            double newVla = commonData.Vla + commonData.dVla;
+            if (commonData.gasexecute && !(newVla > 0.0))
+                throw new InvalidOperationException(string.Format("Left atrial volume would become {0} (Vla = {1}, dVla = {2}); gas concentrations cannot be mixed into a non-positive volume.", newVla, commonData.Vla, commonData.dVla));
+
             // doing initialization stuff
             commonData.dVap = 0;
             commonData.dGasAP[(int)Gas.oxygen] = 0;
